Firmware updates can overlap today. A repeated Download, OTA or OTA_ESL message, or one that arrives while the startup module update is still running, starts a second update next to the first, and both drive the same serial ports or firmware. Only one update should run at a time. Later requests should be ignored with a log line, and failed updates should be logged rather than vanish.

Each OTA entry point is fired and forgotten. On startup, when the MOD_SEND.bin file is present, Main calls `_ = Task.Run(() => DummyOTA.OTA_MOD(..., _data))`. In OnData, the Download, OTA and OTA_ESL cases each call `Task.Run(...)` with the matching DummyOTA method. Nothing records that an update is in progress, so every message that arrives starts a new one. OTA_MOD and OTA_ESL are both handed the same `_data` list of serial controllers. Two of them running together would interleave writes to the same module ports. Two OTA_V1 or OTA_V2 runs would probably compete for the same download and flash target. The returned tasks are also dropped, so an update that throws is never logged anywhere.

The fix is a single process-wide gate that every OTA entry point goes through. I plan a small helper that claims an int flag with `Interlocked.CompareExchange`. If the flag is already set, it logs a warning with the update's name and returns. If the claim succeeds, it starts the work and attaches a continuation that logs a faulted task and clears the flag. I thought about a flag per OTA kind, but the module and ESL updates share the ports, so a per-kind flag would still let them overlap. A semaphore that queues requests would replay stale server commands after a long update, so rejecting is the safer behaviour. The server can resend if it still wants the update.

The helper receives a `Func<Task>` built as `() => Task.Run(() => DummyOTA.X(...))`. This keeps the existing `Task.Run` call exactly as written. That matters because the return types of the DummyOTA methods may be void or Task. In both cases the Task from `Task.Run` completes only when the update has finished: the Func<Task> overload unwraps the inner task, and the Action overload completes after the call returns. So the flag is released at the right moment either way. `Task.Run` does not throw synchronously, so the flag cannot be left set by an exception while starting. A faulted update still passes through the continuation, which resets the flag, so one failure does not block later updates. The Configure case stays untouched because it is not an update.

Take an example. Suppose the server sends Download twice within a second. Today two OTA_V1 runs start together. With the gate, the first runs, the second logs "[OTA]Busy:V1" and nothing else happens. After the first finishes, a third Download is accepted again. Now suppose the device boots with MOD_SEND.bin present and an OTA_ESL message arrives during that update. Today OTA_ESL starts on the same `_data` ports alongside OTA_MOD. With the gate it is skipped and logged as "[OTA]Busy:ESL".

A test should use a fake update that blocks until released. It should check that a second start is refused while the first is pending, that a new start is accepted once the first completes, and that a faulted update is logged and still frees the gate. Implicit usings already cover `Interlocked` and `Func`, so no import is needed. `Log.Warning` comes from the Serilog logger the file already uses.

@@ -48,7 +48,7 @@
             }
             if (File.Exists("/root/estation/MOD_SEND.bin"))
             {
-                _ = Task.Run(() => DummyOTA.OTA_MOD("/root/estation/MOD_SEND.bin", _data));
+                RunOta("MOD", () => Task.Run(() => DummyOTA.OTA_MOD("/root/estation/MOD_SEND.bin", _data)));
             }
             if (DeviceInfo.InitScript.Length > 0)
             {
@@ -89,6 +89,25 @@
             }
         }
 
+        private static int _otaRunning;
+
+        private static void RunOta(string name, Func<Task> start)
+        {
+            if (Interlocked.CompareExchange(ref _otaRunning, 1, 0) != 0)
+            {
+                Log.Warning($"[OTA]Busy:{name}");
+                return;
+            }
+            _ = start().ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Log.Error(t.Exception, $"[OTA]Failed:{name}");
+                }
+                Interlocked.Exchange(ref _otaRunning, 0);
+            });
+        }
+
         private static void OnData(int code, string topic, ArraySegment<byte> data)
         {
             try
@@ -108,15 +127,15 @@
                         break;
                     case ServerCode.Download:
                         var ota = MessagePackSerializer.Deserialize<OTAData>(data, Constants.OptionPack);
-                        Task.Run(() => DummyOTA.OTA_V1(ota));
+                        RunOta("V1", () => Task.Run(() => DummyOTA.OTA_V1(ota)));
                         break;
                     case ServerCode.OTA:
                         var otaV2 = MessagePackSerializer.Deserialize<OTADataV2>(data, Constants.OptionPack);
-                        Task.Run(() => DummyOTA.OTA_V2(otaV2));
+                        RunOta("V2", () => Task.Run(() => DummyOTA.OTA_V2(otaV2)));
                         break;
                     case ServerCode.OTA_ESL:
                         var task = MessagePackSerializer.Deserialize<OTATask>(data, Constants.OptionPack);
-                        Task.Run(() => DummyOTA.OTA_ESL(task, _data, DataCache.UpdateMessage));
+                        RunOta("ESL", () => Task.Run(() => DummyOTA.OTA_ESL(task, _data, DataCache.UpdateMessage)));
                         break;
                     default:
                         Log.Information($"[MQTT]Ignored:{code},{topic}");
